The automatic fill always takes the highest-ranked candidate, and cards favour others of their own type, so a built deck can drift heavily toward one card type. Callers can cap elements and total cards, but not how many cards of a given type end up in the deck. Let a caller optionally give a maximum per card type for the automatic fill. Cards from the starting deck are always kept as they are today, but count toward the maximum. If the limits leave too few candidates, a shorter deck is fine. Existing calls must keep behaving as they do now.

The builder works in two phases, as its opening comment says: cards come first from the starting deck, and then the highest-priority candidate is taken repeatedly. Apart from the copies allowed of each card, the only brakes on that second phase are totals: the number of cards carried and the element capacity. Nothing in the state next to m_currCarry and m_maxCarry records what kind of card has been added, so the builder has no way to notice that a deck is becoming one-sided.

That matters because the ordering feeds on itself. Each added card raises or lowers the priority of related cards, and I know that the base card parsing registers a relation of 20 from a card to everything sharing its type. Every creature added therefore probably pushes the remaining creatures further ahead of the traps and enchantments. A player who wants a mixed deck can only hope that the creature candidates run out early.

I want a hard maximum per type instead of a softer correction to the priorities. Subtracting points from a type as it grows would work against the relation values that define synergy between cards, and the right penalty would depend on the collection. A maximum is easy to state and to check in the finished deck. It also fits how the builder already treats its other two constraints, which are caps and not weights.

The first design question is what to do with the player's own starting deck. Refusing a starting card because its type is full would quietly throw away something the player chose, and which card went would depend on iteration order. So I let the limits govern only the automatic fill. Starting cards still count, because a limit of four creatures that ignored two already present would really mean six. The consequence is that a starting deck already above a limit stays above it, and the fill adds nothing more of that type.

The second question is how the fill skips a full type. The obvious route is to check the type inside FindRandomCardAndAdd and return false when it is full. That is a trap, because the loop in BuildDeck counts every failed attempt against a finite retry budget. A collection with many creatures near the top of the list could spend the whole budget on refusals and end the fill before a single trap is considered. A limit meant to bring variety would then produce a stunted deck.

Taking all candidates of a type out of the list in one go, at the moment the type becomes full, avoids this. The next call simply finds the best card of some other type at the front, and no attempt is wasted. It also suits the existing idea of the candidate list, which holds only cards still eligible for adding. A card whose type is closed is no longer eligible, so the comment on m_cardInfo has to gain that third reason for leaving.

There are two moments when a type can become full. One is after a successful add in the fill, which FindRandomCardAndAdd handles. The other is before the fill begins, because the starting deck may already have reached a limit, or the limit may be zero. For that case BuildDeck goes through every given limit just before the loop and closes whichever types are already full. Without this step a limit of zero would still let one card of the type in, since the check would only happen after that card had been added.

Counting belongs in _AddCard, beside the line that increments m_currCarry. That line sits on the success path, where the card ID has just been added to the deck and the element use has been increased, so the type count moves together with the other two and a refused card never affects it. Because the counting is there and the closing is not, the starting phase records types without being held to them.

A small example shows the difference. Say the starting deck holds two creatures with no further copies, the carry cap is ten, and the candidates are creatures at 900, 880, 860 and 840 and traps at 300 and 290, one copy each. I ignore relation shifts and assume the element cap is generous. Today the fill takes all four creatures and then both traps, giving eight cards of which six are creatures. With a creature limit of four, the count is two when the fill starts, the cards at 900 and 880 bring it to four, and those at 860 and 840 leave the list together. The traps at 300 and 290 follow, so the deck ends with four creatures and two traps.

That deck has six cards although ten are allowed, and I consider that correct. When the limits exclude everything that is left, the alternative would be to break a limit the caller asked for. The fill still terminates as before, because attempts that add nothing count the budget down. The documentation on the new form of BuildDeck should say plainly that a deck may come out short. As a second example, a starting deck with three rituals and a ritual limit of one keeps all three, and the ritual candidates are removed before the fill starts, because three is at least one.

Compatibility is straightforward if the limits arrive through an additional overload. The deck screen and the screen tests both call BuildDeck with four arguments, and that form stays, passing null for the limits. With no limits the pass before the loop has nothing to go through, and the check after a successful add returns at once because the type has no entry. No random number is drawn in the new code either, so the sequence the builder draws stays as it is. I prefer the overload to an optional parameter because the existing four-argument method remains in place for code already compiled against it.

The limits should be copied when building begins, so the builder does not hold on to a dictionary that belongs to the caller. The type counts must be cleared at the same point, since they describe the deck under construction and that deck is replaced at the start of every build. A limit of zero or below simply means the fill adds none of that type, because the count starts at zero and the comparison is count at or above limit. A type missing from the dictionary has no limit, which lets a caller restrict rituals without having to think about every other type.

Removing a whole type from the candidates needs care with the linked list. Once a node is removed, its Next is null, so a walk that removes first and advances afterwards would stop at the first match. I read the following node before removing the current one. The removal itself should go through RemoveFromList, because that method takes the card out of both m_sortedList and m_nodeMap. If the map kept a stale node, a later priority change for that card would still be applied to a node that no longer belongs to the list.

Tests should pin down the rules above more than exact deck contents, since the builder uses random numbers. With a creature limit and an empty starting deck, the number of creatures must never exceed the limit. With a limit of zero there must be none. A starting deck above its limit must keep all the cards that a build without limits keeps and gain no more of that type. The most valuable case puts a very large group of limited cards ahead of a few unlimited ones and expects the unlimited ones to be added, because that is where a refusal-based version would run out of attempts. Finally, a null limit and the four-argument call should both leave the types unrestricted.

@@ -5,7 +5,9 @@
  * RelatedSetterAgent records pairwise relation values into a DoubleRelatedMap, and AddProgressive
  * then mirrors them at half strength. Cards are then added one at a time, first from the starting
  * deck and then by repeatedly taking the highest-priority candidate. Each added card raises or
- * lowers the priority of the cards related to it, so the order shifts as the deck grows.
+ * lowers the priority of the cards related to it, so the order shifts as the deck grows. Optional
+ * per-type limits stop the second phase from adding more cards of a type that is already full;
+ * the starting deck counts toward those limits but is never cut down by them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Candidates still eligible for adding, highest priority first; a card leaves it when its
-    /// copies run out or an add of it is refused.
+    /// copies run out, an add of it is refused, or its type reaches the limit given to BuildDeck.
     /// </summary>
     private SortedCardInfo m_cardInfo = new SortedCardInfo();
     /// <summary>
@@ -46,16 +48,46 @@
     /// </summary>
     private int m_currCarry;
     private int m_maxCarry;
+
+    /// <summary>
+    /// Number of cards of each type in the deck so far versus the count at which the random fill
+    /// stops adding that type. A type without an entry in m_typeLimits is not limited.
+    /// </summary>
+    private Dictionary<CardType, int> m_currTypeCount = new Dictionary<CardType, int>();
+    private Dictionary<CardType, int> m_typeLimits = new Dictionary<CardType, int>();
     private System.Random m_rng = new System.Random();
+
+    /// <summary>
+    /// Builds a deck without any limit on the number of cards per type.
+    /// </summary>
+    public void BuildDeck(DeckData initDeckData, DeckData collection, Elemental capacity, int carry)
+    {
+        BuildDeck(initDeckData, collection, capacity, carry, null);
+    }
 
     /// <summary>
     /// The steps must run in this order. The caps are set before any priority is computed, because
     /// GetInitializePriority reads m_maxCapacity. Every card is parsed before AddProgressive, so
     /// the mirroring sees every relation. The relation map is complete before the first add,
     /// because each add reads it.
-    /// </summary>
-    public void BuildDeck(DeckData initDeckData, DeckData collection, Elemental capacity, int carry)
-    {
+    ///
+    /// typeLimits gives the most cards of a type that the random fill may bring the deck up to; a
+    /// type without an entry is not limited, and null means no limits at all. Cards of the
+    /// starting deck count toward the limits but are never refused because of them. Example: with
+    /// a creature limit of 4 and 2 creatures in the starting deck, the fill adds at most 2 more;
+    /// with 6 in the starting deck, all 6 may stay and the fill adds none. The deck can end up
+    /// below the card-count cap when the limits leave too few candidates.
+    /// </summary>
+    public void BuildDeck(DeckData initDeckData, DeckData collection, Elemental capacity, int carry,
+        Dictionary<CardType, int> typeLimits)
+    {
+        // The limits are copied, so the builder never holds on to the caller's dictionary.
+        m_currTypeCount.Clear();
+        if (typeLimits != null)
+            m_typeLimits = new Dictionary<CardType, int>(typeLimits);
+        else
+            m_typeLimits = new Dictionary<CardType, int>();
+
         m_deckData = new DeckData();
         m_collection = collection.Clone();
 
@@ -105,6 +137,13 @@
                 }
             }
         }
+        // The starting deck may already have filled a type, and a limit of 0 is full from the
+        // start, so those types are closed before the fill takes its first candidate.
+        foreach (KeyValuePair<CardType, int> limit in m_typeLimits)
+        {
+            CloseTypeIfFull(limit.Key);
+        }
+
         // Successful adds do not use up the budget; only failed attempts count it down.
         while (safeCount > 0)
         {
@@ -130,10 +169,42 @@
             if (info != null)
             {
                 bool success = _AddCard(info.m_field.m_id);
+                if (success)
+                    CloseTypeIfFull(info.m_field.m_type);
                 return success;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts one added card toward its type. Called for every successful add, so cards of the
+    /// starting deck are counted as well.
+    /// </summary>
+    private void IncreaseTypeCount(CardType type)
+    {
+        int count;
+        // A type not seen yet leaves count at 0.
+        m_currTypeCount.TryGetValue(type, out count);
+        m_currTypeCount[type] = count + 1;
+    }
+
+    /// <summary>
+    /// Drops all candidates of a type once the deck holds as many cards of it as its limit allows.
+    /// They are dropped together rather than refused one by one, because each refusal would use up
+    /// one attempt of the fill's retry budget. Does nothing for a type without a limit.
+    /// </summary>
+    private void CloseTypeIfFull(CardType type)
+    {
+        int limit;
+        if (!m_typeLimits.TryGetValue(type, out limit))
+            return;
+
+        int count;
+        m_currTypeCount.TryGetValue(type, out count);
+        // The count can be above the limit when the starting deck already exceeds it.
+        if (count >= limit)
+            m_cardInfo.RemoveType(type);
     }
 
     /// <summary>
@@ -169,6 +240,9 @@
 
                     m_currCapacity += newCapacity;
                     m_currCarry++;
+                    // Only counted here, not checked: the type limits bind the random fill, while
+                    // cards of the starting deck are added regardless of them.
+                    IncreaseTypeCount(f.m_type);
 
                     // Uses up one copy; when no copies are left the card leaves the candidate
                     // list.
@@ -717,5 +791,25 @@
             m_nodeMap.Remove(cardID);
         }
     }
+
+    /// <summary>
+    /// Removes every candidate of the given type from both the list and the map; the others keep
+    /// their order. Example: removing traps from creature 900, trap 700, creature 400 leaves
+    /// creature 900, creature 400.
+    /// </summary>
+    public void RemoveType(CardType type)
+    {
+        LinkedListNode<CardInfo> iter = m_sortedList.First;
+        while (iter != null)
+        {
+            // A removed node no longer has a Next, so the following node is read first.
+            LinkedListNode<CardInfo> next = iter.Next;
+            if (iter.Value.m_field.m_type == type)
+            {
+                RemoveFromList(iter.Value.m_field.m_id);
+            }
+            iter = next;
+        }
+    }
 }
 }
